OMSTimeStampString carries timestamp text such as 20240315103005, but nothing on it deals in times: ToDateTime throws "not implemented", and so does ToType when asked for a DateTime. Every caller that needs the moment has to know the layout and slice the text itself. We want the type to convert both ways between its fourteen-digit text and a DateTime, for nullable times too, with blank text standing for no time. Callers should be able to ask safely whether the text is a timestamp, and a failed conversion should raise a FormatException. Storing arbitrary text must stay possible.

The type is named for a timestamp, yet it only knows text. ToDateTime has a body that does nothing but throw a plain Exception saying that the method or operation is not implemented, and ToType does the same for every target type, DateTime included. So the one conversion that a timestamp ought to offer is the one that a caller cannot have, although the type claims through IConvertible that it can be asked for it.

The text that goes in is known from use: callers assign values like "20240315103005" and expect ToDBString to hand back the same fourteen digits. That is year, month, day, hour, minute and second with no separators, or yyyyMMddHHmmss in .NET terms. It also fits the storage, because nLength is 15 and fourteen single-byte digits leave one byte over, probably for a terminator. I take that layout as the only one that counts as a time, and keep it in one constant beside nLength so that reading and writing cannot drift apart.

What I must not do is turn the layout into a rule for the text. Parse says in its comment that no timestamp format is checked and that any text is stored as given, and callers may rely on that. The field is also marshalled, so its content can arrive from outside without passing through any constructor. Validation therefore belongs at the moment somebody asks for a time, not at the moment the text is stored.

The core is a method that tries the conversion and reports success: TryGetDateTime runs DateTime.TryParseExact over StringConversion with the fixed format. Exact parsing matters here. A plain DateTime.Parse follows culture-dependent rules and recognises many shapes, none of which describes this field. With the exact format, "20240230103005" fails because there is no 30 February, and a thirteen-digit text fails because the seconds need two digits.

I pass the invariant culture in both directions. Under a culture whose default calendar is not Gregorian, formatting with the current culture can give a different year number, and that value would then go into a field that other programs probably read. For the same reason ToDateTime ignores the provider it receives: the layout is a property of the field and not of the person looking at it. The comment on the method says so, since an ignored parameter otherwise looks like an oversight.

Trailing blanks deserve one concession. A fixed-width field is often padded with spaces, and fourteen digits plus one space fill exactly 15 bytes. I allow trailing white space when parsing, so "20240315103005 " gives the same time as the unpadded text. Leading blanks stay an error, because they would mean that the digits do not start where the field starts.

For the opposite direction I want a static FromDateTime next to Parse and not a second constructor. A constructor taking DateTime beside the one taking string would make a call with a bare default argument ambiguous where it compiles today. That is a rare call, but a named factory avoids the question completely and reads well. It formats the time and hands the text to the existing string constructor, so the bytes are still written in only one way.

Going in, something is lost, and the code should be honest about it. The layout has whole seconds and no place for a time zone, so 10:30:05.900 becomes "20240315103005", cut off and not rounded, and comes back as 10:30:05 exactly with Kind Unspecified. That loss is why the cast from DateTime is explicit. The cast to DateTime is explicit as well, because it can throw. An implicit one would also sit beside the implicit conversion to string and could make calls ambiguous where a method accepts either type.

An empty field needs its own answer. A default instance reads as "" today, and an empty timestamp most naturally means that the time is not set. ToDateTime has no value to return for that, so it throws, but a caller with a nullable column wants null. ToNullableDateTime returns null for blank text and otherwise defers to ToDateTime, so damaged text such as "2024-03-15" still raises an error and does not quietly turn into a missing time. FromDateTime accepts a nullable argument to match, and null gives empty text.

I considered making the nullable form a property, in the manner of StringConversion. I decide against it because a public property is picked up by reflection: serializers and data-bound grids would start to include it, which could alter saved output, and its getter would throw on bad text. A method does the same work without either effect.

The failure type changes with this. ToDateTime on unusable text raises a FormatException that quotes the text and names the expected layout. FormatException is what the framework's own string-to-DateTime conversion raises, and as it derives from Exception, a handler written for the old error still catches it. The try method is there for callers who expect bad text and do not want exceptions at all.

ToType has to agree with ToDateTime, so it recognises DateTime and the nullable DateTime and leaves the existing exception in place for every other target. The nullable case is the practical one: Convert.ChangeType calls ToDateTime itself when the target is DateTime, but passes a nullable target on to ToType. Returning the nullable result as object boxes it to either null or a plain DateTime, which is what such a caller expects. I leave the other numeric conversions alone, since a timestamp has no obvious value as a decimal or a char.

Two inputs show the difference. For "20240315103005", ToDateTime now throws the not-implemented Exception; afterwards it gives 15 March 2024, 10:30:05, and ToType with typeof(DateTime) gives the same value boxed. For a default instance, ToDateTime throws both now and afterwards, but afterwards the error is a FormatException, TryGetDateTime returns false, and both ToNullableDateTime and ToType with the nullable type return null.

Tests should pin the round trip of a whole-second time through FromDateTime and back, the cut-off fraction, the space-padded value, the impossible date, and the difference between blank and damaged text in the nullable conversion. One test should run under a culture with a non-Gregorian calendar, because that mistake stays hidden on most machines. Another should confirm that FromDateTime with null reads back as "", since that rests on how ByteStringHelper treats empty text, and one more that arbitrary text is still stored without complaint.

@@ -3,10 +3,12 @@
  * ByteStringHelper turning the bytes into a string and back. Construction, the implicit conversion
  * from string and Parse all write text through that helper. Reads, equality, hashing, ordering and
  * database text all go through the decoded string, while the indexer reaches the raw bytes
- * directly.
+ * directly. Text made of fourteen digits, year down to second, also converts to a DateTime and
+ * back; that layout is only checked when a time is asked for, never when text is stored.
  */
 using System;
 
+using System.Globalization; // for the culture-independent timestamp layout
 using System.Runtime.InteropServices; // for marshalling
 
 using Common;
@@ -20,6 +22,12 @@
 		/// changes the buffer and the marshalled layout together.
 		/// </summary>
 		const int nLength = 15;
+
+		/// <summary>
+		/// The one layout that counts as a time, used for reading and for writing. Its fourteen
+		/// digits fit the 15-byte field with one byte to spare.
+		/// </summary>
+		const string sDateTimeFormat = "yyyyMMddHHmmss";
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = nLength, ArraySubType = UnmanagedType.U1)]
 		public byte[] m_ByteArray;
@@ -88,6 +96,20 @@
 			return stOMSTimeStampString.StringConversion;
 		}
 		/// <summary>
+		/// Explicit because the fraction of a second and the Kind are lost on the way in.
+		/// </summary>
+		public static explicit operator OMSTimeStampString( DateTime dtTimeStamp)
+		{
+			return FromDateTime( dtTimeStamp);
+		}
+		/// <summary>
+		/// Explicit because it throws a FormatException when the text is not a timestamp.
+		/// </summary>
+		public static explicit operator DateTime( OMSTimeStampString stOMSTimeStampString)
+		{
+			return stOMSTimeStampString.ToDateTime( CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Hashing the decoded text keeps the hash consistent with Equals, which also compares
 		/// decoded text.
 		/// </summary>
@@ -138,6 +160,45 @@
 		{
 			return new OMSTimeStampString( sRemarks);
 		}
+		/// <summary>
+		/// Writes a time as fourteen digits. The fraction of a second is cut off, not rounded, and
+		/// the Kind is not kept. Null gives empty text, which stands for a time that is not set.
+		/// </summary>
+		public static OMSTimeStampString FromDateTime( DateTime? dtTimeStamp)
+		{
+			if( !dtTimeStamp.HasValue)
+			{
+				return new OMSTimeStampString( string.Empty);
+			}
+			return new OMSTimeStampString(
+				dtTimeStamp.Value.ToString( sDateTimeFormat, CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Returns false, and does not throw, when the text is empty or is not a timestamp.
+		/// Trailing blanks are accepted because a fixed-width field may be padded with them. The
+		/// resulting time has the Kind Unspecified.
+		/// </summary>
+		public bool TryGetDateTime( out DateTime dtTimeStamp)
+		{
+			return DateTime.TryParseExact(
+				StringConversion,
+				sDateTimeFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowTrailingWhite,
+				out dtTimeStamp);
+		}
+		/// <summary>
+		/// Blank text gives null. Any other text that is not a timestamp still throws, so that
+		/// damaged data is not taken for a time that is not set.
+		/// </summary>
+		public DateTime? ToNullableDateTime()
+		{
+			if( 0 == StringConversion.Trim().Length)
+			{
+				return null;
+			}
+			return ToDateTime( CultureInfo.InvariantCulture);
+		}
 		public string ToDBString()
 		{
 			return StringConversion;
@@ -166,9 +227,20 @@
 		{
 			throw new Exception( "The method or operation is not implemented.");
 		}
+		/// <summary>
+		/// The layout belongs to the field and not to a culture, so the provider is ignored. Text
+		/// that is empty or is not a timestamp throws a FormatException.
+		/// </summary>
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			throw new Exception( "The method or operation is not implemented.");
+			DateTime dtTimeStamp;
+
+			if( !TryGetDateTime( out dtTimeStamp))
+			{
+				throw new FormatException(
+					"The text '" + StringConversion + "' is not a timestamp of the form " + sDateTimeFormat + ".");
+			}
+			return dtTimeStamp;
 		}
 		public decimal ToDecimal(IFormatProvider provider)
 		{
@@ -202,8 +274,20 @@
 		{
 			throw new Exception( "The method or operation is not implemented.");
 		}
+		/// <summary>
+		/// Only DateTime and its nullable form are supported. Convert.ChangeType comes here for the
+		/// nullable form, where blank text gives null.
+		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
+			if( typeof( DateTime) == conversionType)
+			{
+				return ToDateTime( provider);
+			}
+			if( typeof( DateTime?) == conversionType)
+			{
+				return ToNullableDateTime();
+			}
 			throw new Exception( "The method or operation is not implemented.");
 		}
 		public UInt16 ToUInt16(IFormatProvider provider)
